The receipt poller's worker thread handles the state it shares with callers loosely. It checks the receipt event for null and then raises it through the field. A subscriber that unsubscribes on another thread in between leaves it calling a null delegate on the worker. The loop keeps a local copy of the provider for detecting a swap, but it reads receipts through the field, so a Start during a pass can mix two providers. The running flag and the provider field are also plain fields. Each pass should work on one consistent view of the provider and the subscribers.

Today DoWork copies m_objReceiptProvider into a local at the start. On each iteration it compares that local with the field to notice when Start has swapped providers, and resets nCount and nNewCount when it has. After that check the local is ignored. The count test, the count assignment and all three receipt reads inside the for loop go back to m_objReceiptProvider. The event is raised with the old two-step idiom, first if (onReceiptData != null) and then onReceiptData(...). That re-reads the event field after the test.

Both idioms break once a second thread is involved, and here one always is. The transaction class unsubscribes its handler with -= on the caller's thread while the worker is still running, because Close only clears a flag. If the last handler goes between the null test and the call, the worker invokes a null delegate. It gets a NullReferenceException on a background thread that has no handler for it. The provider has the same shape of problem. Start can be called again with a new provider, so the field can change halfway through a pass.

Here is an example. Provider A's count goes from 2 to 5, so the pass reports indices 2, 3 and 4. If Start(B) runs while index 2 is being reported, the present lines read indices 3 and 4 from B but stop at A's count of 5. If B holds only one receipt, GetReceiptText(3) on B is out of range, and that probably throws. If B holds enough, its receipts 3 and 4 are reported now and then again when the next iteration notices the swap and starts B from the first. With the new lines the pass finishes on A with indices 3 and 4. The next iteration sees B, resets, and reports B from index 0 once.

The clearer idiom for both cases is to take a snapshot and use only that. For the provider, the local that already exists becomes the single source for the whole pass, both counts and all reads. The swap check at the top of the loop is then the only place in the loop where the field is read, which is what that check was written for. For the event, I copy onReceiptData into a local of type onReceiptDataEventHandler and test and invoke that copy. Delegates are immutable, so the copy either holds the handlers or is null, and it cannot become null between test and call. I copy it once per receipt, as the present null test runs once per receipt. A handler that leaves mid-pass still stops getting receipts from the next one on.

I move the raise into a small private helper that takes the provider snapshot and a zero-based index. The loop body then shrinks to one call. The note about the type being passed as its numeric text moves onto the helper, and the cast and ToString stay exactly as they are. I considered the null-conditional invoke, but the local copy works on any language version this file may be built with, and it matches the file's older style.

The two fields shared with the caller's thread, m_bRunning and m_objReceiptProvider, become volatile. Without that, the language does not promise that the worker ever sees Close clearing the flag, or that it sees a new provider, even if the Sleep calls probably hide the problem today. volatile is allowed on a reference field, and it leaves the public surface as it is. m_objThread is only touched by Start, so it stays plain.

Some things deliberately stay the same. The count is still read twice, once in the comparison and once in the assignment, so receipts added between the two calls still appear in the current pass as the existing comment says. nNewCount still survives across polls, a falling count still does not repeat anything, and the sleeps are untouched. Subscribers get the same arguments in the same order. The only difference they can see is that a pass interrupted by Start now finishes on the old provider instead of switching partway through.

A test should use a fake provider whose count grows from 2 to 5 and check that indices 2, 3 and 4 are raised once each, with the type as numeric text. A second test should call Start with a provider of one receipt from inside the handler while index 2 is being raised, and check that no index past 0 is ever read from the new provider. A third should unsubscribe from another thread in a tight loop while receipts flow, and check that the worker never throws.

@@ -9,9 +9,11 @@
     /// </summary>
     public class cSagePayReceipt
     {
-        private bool m_bRunning;
+        // Both fields are written by Start and Close on the caller's thread and read by the
+        // worker, so each read must see the latest value rather than a cached one.
+        private volatile bool m_bRunning;
         private Thread m_objThread;
-        private ReceiptProvider m_objReceiptProvider;
+        private volatile ReceiptProvider m_objReceiptProvider;
         #region Public Methods
 
         /// <summary>
@@ -44,6 +46,22 @@
 
         public event onReceiptDataEventHandler onReceiptData;
 
+        /// <summary>
+        /// Reports one receipt of the given provider. The handler list is copied first, so a
+        /// subscriber that unsubscribes on another thread cannot leave a null delegate to call.
+        /// The receipt type enum is passed as its numeric value in text form, for example "1",
+        /// not as its name.
+        /// </summary>
+        private void RaiseReceiptData(ReceiptProvider objReceiptProvider, int nIndex)
+        {
+            onReceiptDataEventHandler objHandler = onReceiptData;
+            if (objHandler != null)
+            {
+                objHandler(this, objReceiptProvider.GetReceiptText(nIndex),
+                    objReceiptProvider.IsSignatureRequired(nIndex), ((int)objReceiptProvider.GetReceiptType(nIndex)).ToString());
+            }
+        }
+
         private void DoWork()
         {
             int nCount = 0;
@@ -52,7 +70,9 @@
 
             while (m_bRunning)
             {
-                // A new provider's receipts are counted from the first.
+                // A new provider's receipts are counted from the first. The rest of the pass
+                // works on this local copy only, so a Start on another thread cannot swap the
+                // provider between reading the count and reading the receipts.
                 if (objReceiptProvider != m_objReceiptProvider)
                 {
                     objReceiptProvider = m_objReceiptProvider;
@@ -62,21 +82,15 @@
 
                 // The count is re-read when the loop is entered. Receipts added between the two
                 // calls are included now rather than on the next poll.
-                if (nCount < m_objReceiptProvider.GetReceiptCount())
+                if (nCount < objReceiptProvider.GetReceiptCount())
                 {
-                    nCount = m_objReceiptProvider.GetReceiptCount();
+                    nCount = objReceiptProvider.GetReceiptCount();
                     // nNewCount is the 1-based number of the next receipt to report, and it
                     // survives across polls. For example, if the count goes from 2 to 5, indices
                     // 2, 3 and 4 are reported. A count that falls back does not trigger a repeat.
                     for (; nNewCount <= nCount; nNewCount++)
                     {
-                        if (onReceiptData != null)
-                        {
-                            // The receipt type enum is passed as its numeric value in text form,
-                            // for example "1", not as its name.
-                            onReceiptData(this, m_objReceiptProvider.GetReceiptText(nNewCount - 1),
-                                m_objReceiptProvider.IsSignatureRequired(nNewCount - 1), ((int)m_objReceiptProvider.GetReceiptType(nNewCount - 1)).ToString());
-                        }
+                        RaiseReceiptData(objReceiptProvider, nNewCount - 1);
                     }
                     Thread.Sleep(300);
                 }
